When a supply request fails after its service protocol has been opened, the error gives no hint that a protocol now exists, or which one it is. Support cannot trace or close the contact. Failures in the consumer lookup or the protocol opening surface as whatever the dependency threw, with no mention of the supply request. The error from the post drops the original exception, so its stack trace and type are lost.

Each stage of the registration should fail with a message that says what went wrong. The original exception should be kept as the cause. A failed post should name the protocol it left behind.

Today `Inserir` runs three stages in one method. It overwrites `dto.CodigoConsumidor` with the result of `_aplicConsumidor.BuscarCodigoConsumidorUsuario()`. It reads the parent protocol from `DadosTokenHelper.Dados().RecuperarProtocoloPai()` and opens a new `Atendimento` through `_aplicProtocolo.IniciaProtocolo`. Then it builds the E2 URL and calls `PostAsync`. Only the last stage sits inside a try. Its catch throws a plain `Exception` whose message is "Erro ao salvar Solicitação de fornecimento. " followed by `ex.uTratar()`, and it does not pass `ex` along. The header comment already admits that the protocol is opened before the post, so a failed post leaves a started protocol behind.

This produces three concrete gaps. When the post fails, the message never mentions `novoProtocolo.Id`, even though that id is exactly what someone needs to find the orphaned contact. The inner exception is dropped, so the type and stack of the real failure vanish. And an error from the consumer lookup or from opening the protocol reaches the caller with nothing saying it happened while registering a supply request.

The obvious fix for the orphan would be to cancel the protocol in the catch. But the only operation `IAplicProtocolo` is used for here is `IniciaProtocolo`, and I do not want to invent a cancellation call whose existence and semantics I have not confirmed. Reordering is not an option either, because the DTO must carry `CodigoAtendimento` before it is posted. So the protocol stays opened first. What changes is that the failure names it: the message becomes the existing prefix, then "Protocolo <id> iniciado sem registro da solicitação. ", then the `uTratar()` text.

I want the stages separate, so I split `Inserir` into three private steps: `PreencherCodigoConsumidor`, `IniciarProtocolo` and `EnviarSolicitacao`. `Inserir` keeps its signature and still reads top to bottom: fill the consumer, open the protocol, stamp its id, send. Each step has its own try/catch that rethrows an `Exception` built from a shared prefix constant, `MensagemErroSalvar`, which holds the exact old prefix text. Each step adds a short stage description and now passes `ex` as the inner exception. The consumer step assigns into the DTO rather than returning the code, because I do not want to commit to the code's type in a new signature. The protocol step returns the `Atendimento`, since that type is already used here. `nameof(Inserir)` inside `EnviarSolicitacao` still yields "Inserir", so the URL built by `MontaUrlE2AgenciaVirtual` does not change.

Take a post that throws after the protocol opened with id 1234. Today the caller gets "Erro ao salvar Solicitação de fornecimento. " plus the `uTratar()` text, with no inner exception. Afterwards it gets "Erro ao salvar Solicitação de fornecimento. Protocolo 1234 iniciado sem registro da solicitação. " plus the same text, with the original exception as `InnerException`. Now take `IniciaProtocolo` throwing. Today that exception reaches the caller unchanged. Afterwards the caller gets an `Exception` reading "Erro ao salvar Solicitação de fornecimento. Não foi possível iniciar o protocolo. " plus the `uTratar()` text, with the original as the inner exception. The consumer lookup behaves the same way with its own wording. This is a visible change for callers. Anything that catches a specific exception type from those two dependencies will now see a plain `Exception` and has to look at `InnerException`. I expect the controller probably just surfaces the message, but that still has to be checked.

A few edge cases matter. If `RecuperarProtocoloPai` itself throws, that lands in the protocol step and gets the protocol wording, which fits, since no protocol exists yet. `retornoPost` is still assigned and unused, exactly as today. I am not touching how `PostAsync` is called, because its return type is not something I want to reinterpret here. The two in-code comments describing the old catch become false, so I rewrite them, and I extend the header comment to describe the new behaviour.

Tests should pin down four things. A failing post produces a message containing the protocol id and an inner exception that is the original one. Failing consumer and protocol stages produce their distinct messages with the original as the inner exception, and the protocol is never opened when the consumer lookup fails. On success, the posted DTO carries the looked-up consumer code and the new protocol id.

@@ -2,7 +2,8 @@
  * Registers a supply request for the signed-in consumer. It looks up the consumer code and opens a
  * service protocol under the parent protocol read from the token data. It stamps both onto the DTO
  * and posts it to the E2 virtual-agency service. The protocol is opened before the post, so a
- * failed post still leaves a started protocol behind.
+ * failed post still leaves a started protocol behind; the error raised then names that protocol's
+ * id. Each stage fails with its own message and keeps the original exception as inner exception.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +24,8 @@
         private readonly IAplicProtocolo _aplicProtocolo;
         private readonly IAplicConsumidor _aplicConsumidor;
 
+        private const string MensagemErroSalvar = "Erro ao salvar Solicitação de fornecimento. ";
+
         public AplicSolicitacaoDeFornecimento(IConfiguration configuracao,
                                       IHttpContextAccessor context,
                                       IAplicProtocolo aplicProtocolo,
@@ -38,17 +41,44 @@
         {
             // Overwrites any consumer code the caller set, so the request is tied to the user's
             // own consumer record.
-            dto.CodigoConsumidor = _aplicConsumidor.BuscarCodigoConsumidorUsuario();
+            PreencherCodigoConsumidor(dto);
 
             //Iniciar um protocolo para a solicitação de fornecimento
-            int protocoloPai = DadosTokenHelper.Dados().RecuperarProtocoloPai();
-            Atendimento novoProtocolo = _aplicProtocolo.IniciaProtocolo(EnumTipoAtendWeb.SolicitacaoDeFornecimento, protocoloPai);
+            Atendimento novoProtocolo = IniciarProtocolo();
             // The posted DTO carries the new protocol id, which links the remote record to this
             // service contact.
             dto.CodigoAtendimento = novoProtocolo.Id;
 
-            // Only the URL building and the post are inside the try; failures in the consumer
-            // lookup or the protocol opening propagate unchanged.
+            EnviarSolicitacao(dto, novoProtocolo);
+        }
+
+        private void PreencherCodigoConsumidor(InserirSolicitacaoFornecimentoDTO dto)
+        {
+            try
+            {
+                dto.CodigoConsumidor = _aplicConsumidor.BuscarCodigoConsumidorUsuario();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MensagemErroSalvar + "Não foi possível identificar o consumidor. " + ex.uTratar(), ex);
+            }
+        }
+
+        private Atendimento IniciarProtocolo()
+        {
+            try
+            {
+                int protocoloPai = DadosTokenHelper.Dados().RecuperarProtocoloPai();
+                return _aplicProtocolo.IniciaProtocolo(EnumTipoAtendWeb.SolicitacaoDeFornecimento, protocoloPai);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(MensagemErroSalvar + "Não foi possível iniciar o protocolo. " + ex.uTratar(), ex);
+            }
+        }
+
+        private void EnviarSolicitacao(InserirSolicitacaoFornecimentoDTO dto, Atendimento protocolo)
+        {
             try
             {
                 var httpHelper = new HttpHelperE2AgenciaVirtual(_context, _configuracao);
@@ -57,9 +87,9 @@
             }
             catch (Exception ex)
             {
-                // The new exception carries only a message built from ex.uTratar(); the caught
-                // exception is not attached as its inner exception.
-                throw new Exception("Erro ao salvar Solicitação de fornecimento. " + ex.uTratar());
+                // The protocol is already started and cannot be undone here, so its id goes into
+                // the message; the caught exception is kept as the inner exception.
+                throw new Exception(MensagemErroSalvar + "Protocolo " + protocolo.Id + " iniciado sem registro da solicitação. " + ex.uTratar(), ex);
             }
         }
     }
